When browsing for files, every file in a folder is listed and selectable. On servers where a folder holds hundreds of mixed files, that makes picking the right one slow and error-prone. Users want an optional file name filter in the browse settings. It would take simple wildcard patterns such as *.csv or *.csv;*.txt. Only matching files should then appear in the Files and in the Files and Folders modes, while folders stay visible so the user can still move through the tree. Leaving the filter blank must keep today's behaviour exactly.

Today the browse provider offers two settings: a Browse Type list and a Start At Path text box. Both GetNodeAsync and GetChildrenAsync open a session, resolve the path through GetRootPath and switch on the browse type. In GetChildrenAsync the Files case passes every entry of GetFolderChildren to ConvertToBrowseNode and only varies CanSelect. The Files and Folders case does the same with everything selectable. Only the Folders case narrows the listing at all, with a Where on IsDirectory. No setting lets a user narrow the files down, so a folder full of logs, archives and data files comes back whole.

What I want is a third, optional text setting where the user types semicolon-separated wildcard patterns. It applies only to files. A directory has to stay in the listing whatever the filter says, because the Files mode comment already states that directories stay so the user can navigate into them. Dropping a folder called "archive" because it does not match "*.csv" would cut the user off from the CSV files inside it. So the rule is simple: directories always pass, files pass when there are no patterns or when the name matches one of them.

I add the setting with AddTextSetting, in the same shape as the Start At Path line, using TextBoxValidations.None and an empty default. I put it after Start At Path so the existing two keep their order in the dialog. The key is a new constant beside ROOT_PATH. Saved browse settings from before this change will not carry the key. The framework probably fills in the declared empty default when a defined setting is missing, just as it presumably does for Start At Path, but that still has to be checked. If it holds, old configurations read the filter as blank and behave exactly as before.

For matching I considered using a raw regular expression from the user, which would be the least code. But users picking files think in wildcards, and an invalid regex would throw inside the try block and turn a whole browse call into a Failure. I build the regex myself instead. Regex.Escape turns each trimmed pattern into a literal. Then the escaped "\*" becomes ".*" and the escaped "\?" becomes ".", and the result is anchored with ^ and $. Since everything else is escaped, no user input can produce an invalid expression, and dots, brackets and plus signs in names match literally. This needs System.Text.RegularExpressions, which is standard library, so the import is one of the changes.

I make the matching case-insensitive and culture-invariant. FTP servers differ on case sensitivity, and someone typing "*.csv" almost certainly wants "DATA.CSV" too. The separator is only the semicolon. Commas and spaces can legitimately appear in file names, so splitting on them would break patterns for such names. Empty pieces from doubled or trailing semicolons are discarded. A value made only of semicolons therefore yields no patterns and shows all files, the same as a blank value.

I split the work into two private static helpers next to GetRootPath. The first reads the setting and returns an array of compiled patterns, which is empty when the setting is blank or whitespace. It logs at Verbose, which matches how GetRootPath reports its choice. The second takes an FtpNode and the array and applies the directory-always-passes rule. It uses the node's Name with a null fallback, because ConvertToBrowseNode already reads Name and Path without guards and I do not want a missing name to become an exception. Each browse method builds the array once per call, right after reading the browse type. The patterns are then shared across all entries of a listing instead of being rebuilt per entry.

In GetChildrenAsync the Files case gains a Where before the existing Select, and the Files and Folders case gains the same Where. The Folders case already drops every non-directory, so a file filter has nothing left to act on there. I leave that query alone and only extend its comment to say the filter has no effect. Computing the pattern array in Folders mode is harmless: it cannot throw, and at worst it logs one verbose line.

GetNodeAsync is different, because it returns exactly one node for a given path and cannot hide it. If a node id or the Start At Path names a file that does not match the filter, the sensible answer is to return it but refuse selection. So in Files mode CanSelect becomes "not a directory and matches the filter". In Files and Folders mode CanSelect becomes the match result, which is always true for directories because of the helper's rule. Folders mode is untouched. The long comment above the switch says Files and Folders makes everything selectable, which will no longer be true once a filter is set, so I rewrite it to describe the filter's role.

Take a listing with the entries "a.csv", "b.CSV", "c.txt" and a directory "archive", in Files mode. With the filter blank, GetChildrenAsync returns four nodes: three selectable files and "archive" unselectable but expandable. That is the same as today, since the empty pattern array lets everything through. With the filter "*.csv", it returns "a.csv", "b.CSV" and "archive"; "c.txt" is gone. In Files and Folders mode with the same filter, it returns the same three, all selectable.

A second example is the filter "report_??.csv;*.txt". Here "report_01.csv" and "notes.txt" pass, while "report_1.csv" fails because each "?" stands for exactly one character. If GetNodeAsync is asked for "/in/report_1.csv" in Files mode, it now returns that node with CanSelect false. Today it would be selectable.

One subtlety is laziness. The Where and Select chains are deferred, and the using block disposes the session before the result is enumerated. That is already true of the existing Select, so GetFolderChildren probably returns a materialised collection. My Where only captures the pattern array and the node, not the session, so it adds no new dependency on the session being open.

The error paths stay as they are. Blank and unsupported browse types still hit the default branch with the same messages. A connection failure still returns AuthorisationRequired, and exceptions are still logged and returned as Failure. GetRootPath is unchanged, so node ids and Start At Path resolve exactly as before, and ConvertToBrowseNode is not touched.

Tests should pin down several points. A blank filter, a whitespace filter and a filter of only semicolons must each leave listings identical to today's. Matching must be case-insensitive, and "?" must match exactly one character. Regex metacharacters in patterns, such as a literal "+" or "(", must match literally. Directories must survive any filter in both Files and Files and Folders modes. Folders mode must be unaffected. GetNodeAsync on a non-matching file must return Success with CanSelect false in Files and in Files and Folders modes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.Ftp.Library;
@@ -26,6 +27,7 @@
 	{
 		private const string BROWSE_TYPE = "BrowseType";
 		private const string ROOT_PATH = "RootPath";
+		private const string FILE_FILTER = "FileFilter";
 		private const string FILES = "Files";
 		private const string FOLDERS = "Folders";
 		private const string FILES_AND_FOLDERS = "Files and Folders";
@@ -50,6 +52,7 @@
 			// selectable.
 			browse_settings.AddListSetting ( BROWSE_TYPE, "Browse Type", "Select the type of objects to browse", FOLDERS, BROWSE_TYPES );
 			browse_settings.AddTextSetting ( ROOT_PATH,   "Start At Path", "Enter the folder path to start browsing at", TextBoxValidations.None, "" );
+			browse_settings.AddTextSetting ( FILE_FILTER, "File Name Filter", "Enter file name patterns separated by semicolons, such as *.csv;*.txt, or leave blank to show all files", TextBoxValidations.None, "" );
 
 			return true;
 		}
@@ -81,6 +84,44 @@
 			return root_path;
 		}
 
+		/// <summary>
+		/// Turns the File Name Filter setting into one case-insensitive pattern per entry. Entries
+		/// are separated by semicolons, * stands for any run of characters and ? for exactly one.
+		/// A blank setting gives no patterns, which lets every file through.
+		/// </summary>
+		private static Regex[] GetFileFilters ( IContext context, ISettings browse_settings )
+		{
+			var file_filter = browse_settings[FILE_FILTER].Value;
+
+			if ( string.IsNullOrWhiteSpace ( file_filter ) )
+			{
+				return new Regex[0];
+			}
+
+			context.LogDebugMessage ( LogLevel.Verbose, "Filtering files by '" + file_filter + "'" );
+
+			return file_filter
+				.Split ( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries )
+				.Select ( pattern => pattern.Trim ( ) )
+				.Where ( pattern => pattern.Length > 0 )
+				.Select ( pattern => new Regex ( "^" + Regex.Escape ( pattern ).Replace ( @"\*", ".*" ).Replace ( @"\?", "." ) + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant ) )
+				.ToArray ( );
+		}
+
+		/// <summary>
+		/// Directories always pass, so the user can still navigate through them. A file passes when
+		/// there are no patterns or when its name matches at least one of them.
+		/// </summary>
+		private static bool MatchesFileFilters ( FtpNode node_info, Regex[] file_filters )
+		{
+			if ( node_info.IsDirectory || file_filters.Length == 0 )
+			{
+				return true;
+			}
+
+			return file_filters.Any ( filter => filter.IsMatch ( node_info.Name ?? string.Empty ) );
+		}
+
 		public async Task<GetNodeResult> GetNodeAsync ( IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings browse_settings, string node_id, CancellationToken cancellation_token )
 		{
 			try
@@ -98,16 +139,19 @@
 					{
 						var root_path  = GetRootPath ( context, browse_settings, node_id );
 						var browseType = browse_settings[BROWSE_TYPE].Value;
+						var file_filters = GetFileFilters ( context, browse_settings );
 						// The three cases differ only in which nodes may be selected: Files marks
-						// only non-directories selectable, Folders only directories, and Files and
-						// Folders everything. For example, with Files and a root path that names a
-						// directory, the node comes back with CanSelect false but HasChildren
-						// true, so the user can still expand it.
+						// only non-directories that match the File Name Filter selectable, Folders
+						// only directories, and Files and Folders every directory plus the files
+						// that match the filter. For example, with Files and a root path that
+						// names a directory, the node comes back with CanSelect false but
+						// HasChildren true, so the user can still expand it. A file that does not
+						// match the filter is still returned, but cannot be selected.
 						switch ( browseType )
 						{
 							case FILES:
 								var file_node = session.GetFolderOrFile ( root_path );
-								var file_browse_node = ConvertToBrowseNode ( file_node, !file_node.IsDirectory );
+								var file_browse_node = ConvertToBrowseNode ( file_node, !file_node.IsDirectory && MatchesFileFilters ( file_node, file_filters ) );
 								return new GetNodeResult ( StatusCodes.Success, file_browse_node );
 							case FOLDERS:
 								var folder_node = session.GetFolderOrFile ( root_path );
@@ -115,7 +159,7 @@
 								return new GetNodeResult ( StatusCodes.Success, folder_browse_node );
 							case FILES_AND_FOLDERS:
 								var file_or_folder_node = session.GetFolderOrFile ( root_path );
-								var file_or_folder_browse_node = ConvertToBrowseNode ( file_or_folder_node, true );
+								var file_or_folder_browse_node = ConvertToBrowseNode ( file_or_folder_node, MatchesFileFilters ( file_or_folder_node, file_filters ) );
 								return new GetNodeResult ( StatusCodes.Success, file_or_folder_browse_node );
 							default:
 								// Null and empty browse types get their own message. Any other
@@ -154,19 +198,23 @@
 					{
 						var root_path  = GetRootPath ( context, browse_settings, node_id );
 						var browseType = browse_settings[BROWSE_TYPE].Value;
+						var file_filters = GetFileFilters ( context, browse_settings );
 						switch ( browseType )
 						{
 							case FILES:
 								// Directories stay in the Files listing, unselectable, so the user
-								// can still navigate into them.
-								var file_children = session.GetFolderChildren ( root_path ).Select ( node => ConvertToBrowseNode ( node, !node.IsDirectory ) );
+								// can still navigate into them. Files that do not match the File
+								// Name Filter are left out.
+								var file_children = session.GetFolderChildren ( root_path ).Where ( node => MatchesFileFilters ( node, file_filters ) ).Select ( node => ConvertToBrowseNode ( node, !node.IsDirectory ) );
 								return new GetChildrenResult ( StatusCodes.Success, file_children );
 							case FOLDERS:
-								// Folders mode drops every non-directory entry before conversion.
+								// Folders mode drops every non-directory entry before conversion, so
+								// the File Name Filter has no effect here.
 								var folder_children = session.GetFolderChildren ( root_path ).Where ( node => node.IsDirectory ).Select ( node => ConvertToBrowseNode ( node, true ) );
 								return new GetChildrenResult ( StatusCodes.Success, folder_children );
 							case FILES_AND_FOLDERS:
-								var file_folder_children = session.GetFolderChildren ( root_path ).Select ( node => ConvertToBrowseNode ( node, true ) );
+								// Every directory is kept, but files must match the File Name Filter.
+								var file_folder_children = session.GetFolderChildren ( root_path ).Where ( node => MatchesFileFilters ( node, file_filters ) ).Select ( node => ConvertToBrowseNode ( node, true ) );
 								return new GetChildrenResult ( StatusCodes.Success, file_folder_children );
 							default:
 								if( string.IsNullOrEmpty(browseType) )
